Holding Increment with "continuous" ticked makes the calibration screen slower and slower the longer it runs. Every step inserts a new line at the top of the message list, so a long run floods the list with hundreds of lines that differ only in their number. Every step also looks up the same command and the same translated text again. A repeated refusal at the end of the range adds an identical red line on every step.

A continuous run should show its progress on one line that updates in place, and it should do only the device exchange on each step. Single clicks, Save, Restart and error handling should behave as they do now.

The continuous increment loop in btn_PWM_Increment_Click runs on the UI thread. Each pass calls PWM_Increment and then, through ReportProgress, pumps the dispatcher at Background priority so that the click which unticks the box can get through. This is the only loop in the control, and it runs as fast as the device answers, so it is the hot path. Whatever PWM_Increment does besides talking to the device is repeated for every step of the run.

On every step PWM_Increment does three pieces of work that do not depend on the step. It chooses between INCREMENT_PWM4MA and INCREMENT_PWM20MA and calls Functions.Get_Command_Info. On success it calls Functions.Get_Translation_Phrase("CURRENT_INCREMENTED"), and on refusal it calls it with "CURRENT_NOT_INCREMENTED". The translation table is probably XML-backed, given how the functions class builds its phrase nodes, so each lookup is likely a search rather than a field read. The result of every lookup is the same for the whole run.

The bigger cost is the message list. Each successful step calls lst_Messages.Items.Insert(0, ...) with a fresh string. Inserting at index 0 shifts every existing entry, and the ListBox has to regenerate and lay out a new container at the top. Across a run of N steps that is quadratic in the number of entries. The list never shrinks, so every later insert, even from Save or Restart, pays for the flood too. A refused step inserts a new red ListBoxItem with a newly allocated SolidColorBrush. Because a refused step does not untick the box, a run that hits the end of the range keeps adding identical red lines until the user stops it.

Here is a concrete case. Suppose a run starts at 300, which the device reports as result[3] = 0x01 and result[4] = 0x2C and which decodes to 300 by the existing high-byte-first rule. After 200 accepted steps the list holds 200 new lines, the last of them ending in "499". That came from 200 command lookups, 200 phrase lookups and 200 inserts at the top. I want the same run to leave one line ending in "499", after one command lookup, one phrase lookup and one insert. The other 199 steps only change that line's Content.

I group the per-click state in a small private nested class, Increment_Run. It holds the command, the point that command was looked up for, a flag saying it is valid, the two translated texts, and the line last written for a success and for a refusal. btn_PWM_Increment_Click creates one run per click and passes it to every step. The existing parameterless PWM_Increment stays as a wrapper that runs a single step with a fresh run, so its meaning is unchanged for anything that still calls it.

I considered hoisting the lookups into the click handler before the loop, which is what the loop shape suggests. I rejected it for two reasons. First, the lookups currently sit inside PWM_Increment's try. If any of them throws, the user sees the communication error and the continuous box is unticked. Hoisting them out of the try would turn such a failure into an unhandled exception in a click handler. Filling the run lazily inside the step keeps them under the same catch. Second, the dispatcher pump between steps can handle a Save or Restart click in the middle of the run. Save moves Calibrating_PWM from PWM_4MA to PWM_20MA, and today the next step then sends the 20 mA increment. A command fixed before the loop would keep sending the 4 mA command after the point had changed. So the step compares run.Command_PWM with Calibrating_PWM and looks the command up again only when they differ.

For the same reason the step sends run.Command and no longer goes through the command field. Save, Restart, Close and the line-compensation buttons all overwrite that field, and any of them can run during the pump. Holding the command in the run avoids sending the wrong command. Every other handler assigns the field before it reads it, so increment steps no longer writing it changes nothing for them.

A line is reused only if it is still the newest entry in the list. A small helper, Is_Top_Message, checks that the item is not null, that the list is not empty, and that Items[0] is that same object by reference. If anything has been inserted above the line in the meantime, for example "CALIB_SAVED" from a Save handled between steps or a refusal line, the next successful step starts a new line. The history therefore keeps its order and nothing is rewritten behind a newer message.

Successes and refusals keep separate lines. A refusal after successes finds the success line on top, not the refusal line, so it inserts a red line. A success after refusals finds the red line on top and inserts a normal one. A run that goes 300 to 301, is refused twice, and then continues to 302 and 303 ends with three lines, newest first: one ending in "303", one red "not incremented" line, and one ending in "301". Today the same run leaves five lines. A run of refusals now shows one red line instead of one per step. The refusal text is still fetched only when a refusal actually happens, and a red brush is now created once per refusal line instead of once per step.

Successful steps now go into the list as ListBoxItem objects holding the text, instead of bare strings. A bare string gets a ListBoxItem container from the ListBox anyway, and the new item sets no Foreground, so the line looks the same as before. Holding the item is what makes an in-place Content update possible without removing and re-inserting.

A single click without the box ticked creates a new run, so it always inserts its own line, exactly as today. Decrement only ever sends one step per click, so it keeps its current code. The communication-error path is also left alone. It still inserts its red line and unticks the box, which ends the loop, and its phrase is looked up only on that rare path. The continuous-loop comment about refused steps not unticking the box stays true.

Tests should pin several cases. A continuous run of accepted steps leaves exactly one new line, carrying the last decoded value. A refusal in the middle of a run splits it into separate lines in the right order. A Save handled between steps switches later steps to the 20 mA command and starts a new line above "CALIB_SAVED". Two single clicks still add two lines. A throwing lookup still produces the communication error and unticks the box.

@@ -39,6 +39,33 @@
 		/// whenever the worker is not busy.
 		/// </summary>
 		BackgroundWorker background = new BackgroundWorker();
+
+		/// <summary>
+		/// What one click of Increment needs across its steps. The command and the message texts
+		/// are looked up when first needed and kept for the rest of the run.
+		/// </summary>
+		private class Increment_Run
+		{
+			/// <summary>
+			/// Command to send, valid only when Has_Command is true
+			/// </summary>
+			public THP101_Functions.Command_struct Command;
+			/// <summary>
+			/// Point under calibration that Command was looked up for
+			/// </summary>
+			public PWM_UNDER_CALIBRATION Command_PWM;
+			public bool Has_Command = false;
+			public string Incremented_Text = null;
+			public string Not_Incremented_Text = null;
+			/// <summary>
+			/// Line last written for a successful step of this run
+			/// </summary>
+			public ListBoxItem Step_Item = null;
+			/// <summary>
+			/// Line last written for a refused step of this run
+			/// </summary>
+			public ListBoxItem Refused_Item = null;
+		}
 		
 		#endregion Variable Declaration
 
@@ -105,14 +132,17 @@
 			/// <summary>
 			/// Sends one increment, or keeps sending while the continuous box is ticked. The loop
 			/// runs on the UI thread, so the ReportProgress call is what lets the click that
-			/// unticks the box be processed between steps.
+			/// unticks the box be processed between steps. All steps of one click share one run,
+			/// so lookups are done once and repeated results update the top line of the list
+			/// instead of adding a line per step.
 			/// </summary>
 			private void btn_PWM_Increment_Click(object sender, RoutedEventArgs e)
 			{
+				Increment_Run run = new Increment_Run();
 				bool again;
 				do
 				{
-					this.PWM_Increment();					
+					this.PWM_Increment(run);
 
 					if (!background.IsBusy)
 					{
@@ -134,25 +164,58 @@
 			/// </summary>
 			private void PWM_Increment()
 			{
+				PWM_Increment(new Increment_Run());
+			}
+
+			/// <summary>
+			/// True if the item is the newest line of the list of messages
+			/// </summary>
+			private bool Is_Top_Message(ListBoxItem item)
+			{
+				return item != null && lst_Messages.Items.Count > 0 && Object.ReferenceEquals(lst_Messages.Items[0], item);
+			}
+
+			/// <summary>
+			/// Sends one step of an increment run and puts its result in the list of messages.
+			/// A step whose kind of result matches the run's line still on top updates that line
+			/// instead of inserting another.
+			/// </summary>
+			private void PWM_Increment(Increment_Run run)
+			{
 				try
 				{
 					// Send the command		
-					if (Calibrating_PWM == PWM_UNDER_CALIBRATION.PWM_4MA)
-						command = Functions.Get_Command_Info(THP101_Functions.Command_Names.INCREMENT_PWM4MA);
-					else
-						command = Functions.Get_Command_Info(THP101_Functions.Command_Names.INCREMENT_PWM20MA);
+					// Looked up on the first step, and again only when a Save or Restart handled
+					// between steps has changed the point under calibration. Kept in the run and
+					// not in the command field, which those handlers overwrite.
+					if (!run.Has_Command || run.Command_PWM != Calibrating_PWM)
+					{
+						run.Command_PWM = Calibrating_PWM;
+						if (run.Command_PWM == PWM_UNDER_CALIBRATION.PWM_4MA)
+							run.Command = Functions.Get_Command_Info(THP101_Functions.Command_Names.INCREMENT_PWM4MA);
+						else
+							run.Command = Functions.Get_Command_Info(THP101_Functions.Command_Names.INCREMENT_PWM20MA);
+						run.Has_Command = true;
+					}
 
 					byte[] result;
-					result = Functions.Send_Command_to_Device(command);
+					result = Functions.Send_Command_to_Device(run.Command);
 
 					// list Message accordingly with the result
 					// Not incremented
 					if (result[0] == 0)
 					{
-						ListBoxItem item = new ListBoxItem();
-						item.Content = Functions.Get_Translation_Phrase("CURRENT_NOT_INCREMENTED");
-						item.Foreground = new SolidColorBrush(Colors.Red);
-						lst_Messages.Items.Insert(0, item);
+						// A series of refused steps keeps a single line while it stays on top
+						if (!Is_Top_Message(run.Refused_Item))
+						{
+							if (run.Not_Incremented_Text == null)
+								run.Not_Incremented_Text = Functions.Get_Translation_Phrase("CURRENT_NOT_INCREMENTED");
+							ListBoxItem item = new ListBoxItem();
+							item.Content = run.Not_Incremented_Text;
+							item.Foreground = new SolidColorBrush(Colors.Red);
+							lst_Messages.Items.Insert(0, item);
+							run.Refused_Item = item;
+						}
 					}
 					else
 					{
@@ -163,7 +226,20 @@
 						// 300.
 						info = result[3] << 8;
 						info |= result[4];
-						lst_Messages.Items.Insert(0, Functions.Get_Translation_Phrase("CURRENT_INCREMENTED") + " " + info.ToString());
+						if (run.Incremented_Text == null)
+							run.Incremented_Text = Functions.Get_Translation_Phrase("CURRENT_INCREMENTED");
+						string text = run.Incremented_Text + " " + info.ToString();
+
+						// Later steps of the same run rewrite their line while it is still on top.
+						// Once another message has been inserted above it, a new line is started.
+						if (Is_Top_Message(run.Step_Item))
+							run.Step_Item.Content = text;
+						else
+						{
+							run.Step_Item = new ListBoxItem();
+							run.Step_Item.Content = text;
+							lst_Messages.Items.Insert(0, run.Step_Item);
+						}
 					}
 				}
 				catch
